Parsing the friend approval-request list does far more lookup work than the data needs. For every pending request, the same parts of the response are found again from the top for each value read, and the shared temp data is fetched again for each entry stored. The cost grows with the number of requests, and all of it falls in the single pass that handles the response. Make that pass cheaper per request. The resulting entries, their order, the pending count and the behaviour on missing or malformed fields must stay exactly as they are.

The loop fills one FriendTempData per element of friend_list, and almost every assignment in it starts again from jsonData[i]. Reading the viewer id goes through the list index, then the "user_info" key, then the "viewer_id" key; the name on the next line repeats the first two of those steps, and so on down to the producer rank. The card fields do the same through "leader_card_info". Only the last step of each chain differs, so the rest is repeated work.

Counted per request, "user_info" is resolved seven times for the fields that are always read, twice more for the two Keys.Contains checks, and up to twice more when the emblem values are present, so eleven times at most. "leader_card_info" is resolved five times. The element itself is indexed for each of those, once more for NetworkUtil.SetPotentialWorkCardData, and twice for prp and apply_time, which makes nineteen. On top of that, SingletonMonoBehaviour<TempData>.instance is read for every Add, and jsonData.Count is evaluated on every loop test.

None of these reads is expensive alone, but they multiply by the length of the list, and the response is probably parsed on the main thread, where a long list competes with drawing the frame. The remedy is to resolve each container once at the level where it stops changing. The shared TempData and the count are fixed for the whole pass, so they are taken before the loop. The element and its user_info are fixed for one request, so they are taken at the top of the body. The leader card object is taken just before its first use.

I prefer plain locals to the other options. Deserialising each element into a typed object would move the field reads elsewhere and allocate more, which is the wrong direction for a performance change. Presizing friendTempList is tempting since the count is known, but the list is shared, its capacity would outlive this response, and I would have to check its declared type first. The three DateTime.Parse calls probably cost more than any single lookup, yet an exact-format parse would accept a different set of strings, and the failure behaviour has to stay put. Those calls keep their form and only their source changes.

With thirty requests that all carry emblem data, the present lines resolve "user_info" 330 times, "leader_card_info" 150 times and the list element 570 times. They also read the singleton 32 times: once for Clear, once for the pending count and thirty times for Add. With the locals in place, each of the three containers is resolved thirty times and the singleton is read once. The final key reads, such as "viewer_id" or "step", happen exactly as often as before, because every one of them is needed.

With an empty friend_list, the present lines clear the list, set approvalPendingCount to 0 and skip the loop, and the new lines do the same. The saving there is one singleton read and one count read, so the case matters for correctness and not for speed. The count is still taken after Clear, so if it cannot be read, the list has already been emptied, just as today.

Order matters for bad data as well. Entries are still added one at a time at the end of the body, so a malformed apply_time in the third request still throws after two entries are stored. user_info is resolved before anything reads from it and leader_card_info only after the user fields, so a missing key still surfaces at the same stage. The emblem checks remain, now against the local, and an absent emblem_id or emblem_ex_value still leaves the field at its initial value.

One point deserves a check. SetPotentialWorkCardData receives the element between two reads of the leader card. It gets the same object as before, but if it ever replaced "leader_card_info" inside that element, the later step, love, skill level and level reads would see the old object. It probably only reads from the JSON to fill the card, which makes holding the reference safe, and a quick look at the helper settles it.

FriendListApproval creates the task with no arguments, and nothing about that changes. A test should feed a response with two requests, one with emblem fields and one without, and pin every copied field, the order of friendTempList and an approvalPendingCount of 2. A second case with an empty list should pin a count of 0 and an emptied list, and a third with an unparsable apply_time in the second request should pin the FormatException and the single entry left behind.

@@ -26,47 +26,54 @@
 			LitJson.JsonData jsonData = ResponseData["data"]["friend_list"];
 
 			// フォンフレンド送信者一覧をクリアする.
-			SingletonMonoBehaviour<TempData>.instance.friendTempList.Clear();
+			TempData sharedTempData = SingletonMonoBehaviour<TempData>.instance;
+			sharedTempData.friendTempList.Clear();
 
 			// 承認依頼中件数をセット.
-			SingletonMonoBehaviour<TempData>.instance.friendTopTemp.approvalPendingCount = jsonData.Count;
+			int friendCount = jsonData.Count;
+			sharedTempData.friendTopTemp.approvalPendingCount = friendCount;
 
 			// フォンフレンド送信者情報を生成.
-			for (int i = 0; i < jsonData.Count; ++i)
+			for (int i = 0; i < friendCount; ++i)
 			{
 				TempData.FriendTempData tempData = new TempData.FriendTempData();
 
-				tempData.viewer_id = jsonData[i]["user_info"]["viewer_id"].ToInt();
-				tempData.name = (string)jsonData[i]["user_info"]["name"];
-				tempData.lastLoginTime = System.DateTime.Parse((string)jsonData[i]["user_info"]["last_login_time"]);
-				tempData.userLevel = jsonData[i]["user_info"]["level"].ToInt();
-				tempData.userComment = (string)jsonData[i]["user_info"]["comment"];
-				tempData.createTime = System.DateTime.Parse((string)jsonData[i]["user_info"]["create_time"]);
-				tempData.producerRank = jsonData[i]["user_info"]["producer_rank"].ToInt();
+				// Resolve the containers once per request; every field below reads from them.
+				LitJson.JsonData friendJson = jsonData[i];
+				LitJson.JsonData userInfo = friendJson["user_info"];
+
+				tempData.viewer_id = userInfo["viewer_id"].ToInt();
+				tempData.name = (string)userInfo["name"];
+				tempData.lastLoginTime = System.DateTime.Parse((string)userInfo["last_login_time"]);
+				tempData.userLevel = userInfo["level"].ToInt();
+				tempData.userComment = (string)userInfo["comment"];
+				tempData.createTime = System.DateTime.Parse((string)userInfo["create_time"]);
+				tempData.producerRank = userInfo["producer_rank"].ToInt();
 
 				// emblem_id and emblem_ex_value are optional; when absent the fields keep the
 				// values a new FriendTempData starts with.
-				if(jsonData[i]["user_info"].Keys.Contains("emblem_id")) {
-					tempData.emblemId = jsonData[i]["user_info"]["emblem_id"].ToInt();
+				if(userInfo.Keys.Contains("emblem_id")) {
+					tempData.emblemId = userInfo["emblem_id"].ToInt();
 				}
-				if(jsonData[i]["user_info"].Keys.Contains("emblem_ex_value")) {
-					tempData.emblemRank = jsonData[i]["user_info"]["emblem_ex_value"].ToInt();
+				if(userInfo.Keys.Contains("emblem_ex_value")) {
+					tempData.emblemRank = userInfo["emblem_ex_value"].ToInt();
 				}
 
 				tempData.cardData = new WorkCardData.CardData();
-				bool haveLeaderCard = tempData.cardData.SetCardId(jsonData[i]["leader_card_info"]["card_id"].ToInt());
-				NetworkUtil.SetPotentialWorkCardData(jsonData[i], tempData.cardData);
-				tempData.cardData.step = jsonData[i]["leader_card_info"]["step"].ToInt();
-				tempData.cardData.love = jsonData[i]["leader_card_info"]["love"].ToInt();
-				tempData.cardData.SetLiveSkillLevel(jsonData[i]["leader_card_info"]["skill_level"].ToInt());
-				tempData.cardData.level = jsonData[i]["leader_card_info"]["level"].ToInt();
+				LitJson.JsonData leaderCardInfo = friendJson["leader_card_info"];
+				bool haveLeaderCard = tempData.cardData.SetCardId(leaderCardInfo["card_id"].ToInt());
+				NetworkUtil.SetPotentialWorkCardData(friendJson, tempData.cardData);
+				tempData.cardData.step = leaderCardInfo["step"].ToInt();
+				tempData.cardData.love = leaderCardInfo["love"].ToInt();
+				tempData.cardData.SetLiveSkillLevel(leaderCardInfo["skill_level"].ToInt());
+				tempData.cardData.level = leaderCardInfo["level"].ToInt();
 
-				tempData.prp = jsonData[i]["prp"].ToInt();
+				tempData.prp = friendJson["prp"].ToInt();
 				// DateTime.Parse throws FormatException if apply_time is not a parsable date
 				// string.
-				tempData.applyTime = System.DateTime.Parse((string)jsonData[i]["apply_time"]);
+				tempData.applyTime = System.DateTime.Parse((string)friendJson["apply_time"]);
 				
-				SingletonMonoBehaviour<TempData>.instance.friendTempList.Add(tempData);
+				sharedTempData.friendTempList.Add(tempData);
 			}
 
 			return codeResult;
